Applying a new support deck overwrites the card ids in the user's slots, and the earlier ids are lost. If a screen wants to take the change back, or a badly formed id stops the update halfway, the old deck can only return through another fetch. Callers should be able to undo the most recent deck change locally, one step back, and to ask beforehand whether there is anything to undo. Clearing the data or receiving a fresh deck must discard that possibility. Undoing sends nothing to the server, and existing calls should behave as they do today.

SetSupportDeck is destructive. It walks the slots in mSupportDeck and writes the parsed field for each known category straight into cardId, so a heal slot gets int.Parse(deckCard.heal) and whatever id it held is gone. Nothing in the class keeps the earlier value, and the only other source of a full deck is the fetch callback, which replaces the whole list with result.dataList.

The overwrite also has an awkward middle state. The comment in the method says int.Parse throws FormatException when a field is not an integer string. Because the writes happen slot by slot, an exception on a later slot leaves the earlier ones already changed. A caller that catches the exception is then holding a deck that is neither the old one nor the requested one, with no means of getting out of it short of fetching again.

A caller could try to guard against this by keeping the deck beforehand, but that is easy to get wrong. CardParamUtil, for one, takes the list through GetSupportDeck as a List<SupportDeckSlot>, and the slots in it are the same objects that get written to. Holding on to that list preserves nothing; each caller would have to copy the ids itself. This class knows exactly when the ids are about to change, so it is the right place to remember them.

I record pairs of slot and card id just before the write loop starts, in a field named mPreviousCardIds. Pairing with the slot object rather than with the category string means the undo does not depend on categories being unique, nor on the order of the list staying the same. The alternative of swapping in a list of copied slots is worse: it would require knowing how to build a SupportDeckSlot in full, and any code that already holds the current slots would go on looking at stale objects. Writing back into the same slots keeps every holder in step.

The undo itself is RevertSupportDeck. It writes each remembered id back, forgets the record and returns true; with nothing remembered it touches nothing and returns false. CanRevertSupportDeck answers the question without doing anything, which is what a screen needs in order to decide whether to offer the option. I keep a single step, because a deeper history would need a policy on how far back to go, and nothing here asks for one.

Take a list with a heal slot holding 101 followed by an up slot holding 205, and a deckCard whose heal is "310" and whose up is "412". Today the slots become 310 and 412, and 101 and 205 can no longer be found in this class. With the change the slots still become 310 and 412, but RevertSupportDeck then puts back 101 and 205 and returns true, and a second call returns false and leaves them alone. If up is "abc" instead, the call still throws FormatException with the heal slot at 310 and the up slot at 205, exactly as now. The difference is that the record was stored before the first write, so reverting brings the heal slot back to 101.

The record must not outlive the list it belongs to. Clear sets mSupportDeck to null, so it drops the record as well; otherwise an undo after clearing would report success while writing into slots that no longer belong to the deck. The fetch callback has the same problem, since the new list brings new slots. There I drop the record beside the existing null assignment, before result.dataList is read, so that even a failure on that read leaves no record pointing at the discarded deck.

Existing behaviour of SetSupportDeck needs care in two corners. A null deckCard changes nothing today, so it should also leave an earlier record in place; recording inside the existing null check gives that. When mSupportDeck is null and deckCard is not, the foreach throws NullReferenceException, and the recording loop, which runs over the same field, throws the same exception first. I fill a local list and assign the field only once it is complete, so such a failure does not store a partial record. The signature stays void, so callers compile as before.

There are limits to accept. Setting a deck twice leaves only the second change undoable, even if the second call wrote the same ids. Any code that assigns cardId on a slot directly in between will see its value overwritten by the undo, because every slot is restored. The undo is also purely local: if the server has already accepted the new deck, the caller still has to send the old one, and it remains to be checked at the call sites whether SetSupportDeck runs before or after the save succeeds.

Tests should pin down the round trip with two or more slots, the false result on a second undo, and the recovery after a FormatException on a later slot. They should also check that a null deckCard keeps an earlier undo available, that two successive sets revert to the middle state, and that Clear and a completed fetch both make CanRevertSupportDeck return false. A slot with an unknown category is worth including, to show that it holds the same id throughout.

@@ -3,6 +3,8 @@
  * AccessSerializer queues the fetch on the caller's serializer. Its callback adopts the response's
  * list and passes flag 32 to ClrNeedUpdateF. SetSupportDeck writes card ids into the slots by
  * category, and GetSupportDeckSlotFromCategory finds a slot by category.
+ * SetSupportDeck also remembers the card ids it is about to replace, so that RevertSupportDeck
+ * can put them back. Only the latest change is remembered, and only until Clear or the next fetch.
  */
 using System.Collections.Generic;
 using Zenlavan;
@@ -15,6 +17,10 @@
     {
         List<SupportDeckSlot> mSupportDeck = new List<SupportDeckSlot>();
 
+        // Each slot with the card id it held before the latest SetSupportDeck, or null when there
+        // is nothing to revert.
+        List<KeyValuePair<SupportDeckSlot, int>> mPreviousCardIds = null;
+
         public UDSupportDeckData() { }
 
         public void Clear()
@@ -22,6 +28,7 @@
             // Unlike the other user-data classes, Clear sets the list to null, so GetSupportDeck
             // returns null until the next fetch.
             this.mSupportDeck = null;
+            this.mPreviousCardIds = null;
         }
 
         public void AccessSerializer(CoroutineManager.Serializer serializer)
@@ -34,6 +41,8 @@
         private void ApiSupportDeckCBComplete(string result_info, int result_code, API_GetSupportDeckData.ResultData result)
         {
             this.mSupportDeck = null;
+            // The remembered ids belong to the slots of the old list, so they go with it.
+            this.mPreviousCardIds = null;
             // The field takes the response's list object itself rather than a copy.
             this.mSupportDeck = result.dataList;
             SingletonGO<UserDataManager>.Instance.ClrNeedUpdateF(32u);
@@ -52,6 +61,15 @@
             // not an integer string.
             if (deckCard != null)
             {
+                // Remember every slot before the first write, so that a FormatException partway
+                // through can be reverted as well.
+                var previousCardIds = new List<KeyValuePair<SupportDeckSlot, int>>();
+                foreach (var slot in this.mSupportDeck)
+                {
+                    previousCardIds.Add(new KeyValuePair<SupportDeckSlot, int>(slot, slot.cardId));
+                }
+                this.mPreviousCardIds = previousCardIds;
+
                 foreach (var deck in this.mSupportDeck)
                 {
                     if (deck.category == "free")
@@ -78,6 +96,30 @@
             }
         }
 
+        public bool CanRevertSupportDeck()
+        {
+            return this.mPreviousCardIds != null;
+        }
+
+        public bool RevertSupportDeck()
+        {
+            // Undoes the latest SetSupportDeck in the local data only; nothing is sent to the
+            // server. Returns false, changing nothing, when there is no change to undo.
+            if (this.mPreviousCardIds == null)
+            {
+                return false;
+            }
+
+            // The ids go back into the same slot objects, so lists already handed out by
+            // GetSupportDeck show them too.
+            foreach (var previous in this.mPreviousCardIds)
+            {
+                previous.Key.cardId = previous.Value;
+            }
+            this.mPreviousCardIds = null;
+            return true;
+        }
+
         public SupportDeckSlot GetSupportDeckSlotFromCategory(string category)
         {
             if (this.mSupportDeck == null)
